Diagonal resizing of the borderless window is hard to hit. Today a bottom corner only counts as a corner inside the small square where the side band and the bottom band cross, which is just a few pixels each way. Pointing a little off gives a plain horizontal or vertical resize instead of the diagonal one. The bottom-left and bottom-right corners should answer with the diagonal resize over a noticeably longer stretch of both the bottom edge and the side edge. Small windows must not let the two corners overlap, and the caption strip must stay excluded.

EdgeHit converts the screen point to client coordinates. It gives up inside the caption strip and outside the client area. It then sets three flags from the single band width Grip, which is 6: left when p.X is below Grip, right when p.X is at least w - Grip, and bottom when p.Y is at least h - Grip. A diagonal code comes back only when bottom and a side flag are both true. That leaves each bottom corner as a 6 by 6 square. Anything just beside that square falls through to HTBOTTOM, HTLEFT or HTRIGHT. That is the awkwardness: the corner target is no bigger than the edge band, while on framed windows it is usually longer along both edges.

I want a second, longer measure for the corners, CornerGrip, set to 16. The band itself stays 6 pixels deep. A point is a bottom-left corner if it lies in the bottom band within the corner span of the left side, or in the left band within the corner span of the bottom. Bottom-right works the same way. The straight edges are tested afterwards, exactly as before. So the extra corner length is taken only from what used to be HTBOTTOM, HTLEFT or HTRIGHT, and nothing inside the content becomes a resize spot.

I could make Grip itself larger. That would thicken every edge and steal content pixels along the whole border, including over child controls that answer HTTRANSPARENT through TryResizeHitTest. Lengthening the corners along the edges keeps the band depth where it is, so I prefer that.

Small windows are the edge case. If the client width is below 32, two 16-pixel spans would overlap, and the bottom-left test, being checked first, would take the overlapping stretch of the bottom edge. A small helper, CornerSpan, clamps the span to half the edge length and never lets it drop below Grip. That way a tiny window still behaves at least as well as today. For the side edges I pass h - caption as the length, because only the part below the caption strip can resize. The caption check stays ahead of everything, so a corner span can never reach into the caption.

Two examples on an 800 by 600 client. For (3, 590), left is true, and bottom is false because 590 is below 594. Today that gives HTLEFT. With the new lines the vertical corner span is min(16, (600 - caption) / 2), so 16 for any ordinary caption height. Since 590 is at least 584, the result becomes HTBOTTOMLEFT. For (10, 597), bottom is true and left is false, so today it gives HTBOTTOM. Now 10 is below 16, so it gives HTBOTTOMLEFT. Points such as (400, 597) and (3, 300) still give HTBOTTOM and HTLEFT, and a maximized window still returns null.

Callers only map codes to cursors and to which sides of the bounds move. As I know the program, MainForm's manual drag handles HTBOTTOMLEFT and HTBOTTOMRIGHT in both the horizontal and the vertical branch, so widening the corner zones needs nothing new there. TryResizeHitTest only checks for a non-null result, so children along the corner spans keep answering HTTRANSPARENT as they already do inside the band. The self-test probes EdgeHit at client points. If any of its expected codes sit within 16 pixels of a bottom corner, those expectations probably have to be checked against the new zones. The doc comment on EdgeHit gets a sentence about the corner reach. The class summary stays true.

A test should pin down these cases. A point 10 pixels from the left in the bottom band gives HTBOTTOMLEFT. A point 10 pixels above the bottom in the right band gives HTBOTTOMRIGHT. A point 20 pixels along still gives the straight-edge code. On a client only 20 pixels wide, the bottom band splits at the middle, with x 9 giving HTBOTTOMLEFT and x 10 giving HTBOTTOMRIGHT. Points in the caption strip or with the window maximized still give null.

@@ -21,8 +21,15 @@
         private const int Grip = 6;
 
         /// <summary>
+        /// How far each bottom corner reaches along the bottom edge and along the side edge, in
+        /// pixels, so the diagonal resize is easier to grab than the square where the bands cross.
+        /// </summary>
+        private const int CornerGrip = 16;
+
+        /// <summary>
         /// The resize code for a screen point, or null inside the content, anywhere in the caption
-        /// strip and while the window is maximized.
+        /// strip and while the window is maximized. The bottom corners answer with the diagonal code
+        /// over CornerGrip pixels of both the bottom band and the side band, clamped on small windows.
         /// </summary>
         public static int? EdgeHit(Form form, Point screenPoint)
         {
@@ -33,8 +40,11 @@
             // 标题栏（含两角与最后一行）一律不缩放
             if (p.Y < caption || p.X < 0 || p.Y < 0 || p.X >= w || p.Y >= h) return null;
             bool left = p.X < Grip, right = p.X >= w - Grip, bottom = p.Y >= h - Grip;
-            if (bottom && left) return HTBOTTOMLEFT;
-            if (bottom && right) return HTBOTTOMRIGHT;
+            // 下角沿底边和侧边各延伸一段，斜向缩放更容易抓到
+            int spanX = CornerSpan(w), spanY = CornerSpan(h - caption);
+            bool nearLeft = p.X < spanX, nearRight = p.X >= w - spanX, nearBottom = p.Y >= h - spanY;
+            if ((bottom && nearLeft) || (left && nearBottom)) return HTBOTTOMLEFT;
+            if ((bottom && nearRight) || (right && nearBottom)) return HTBOTTOMRIGHT;
             if (bottom) return HTBOTTOM;
             if (left) return HTLEFT;
             if (right) return HTRIGHT;
@@ -61,5 +71,14 @@
             m.Result = (IntPtr)HTTRANSPARENT;
             return true;
         }
+
+        /// <summary>
+        /// Length of a bottom corner zone along an edge of the given length: CornerGrip, but never
+        /// more than half the edge so the two corners do not overlap, and never less than Grip.
+        /// </summary>
+        private static int CornerSpan(int length)
+        {
+            return Math.Max(Grip, Math.Min(CornerGrip, length / 2));
+        }
     }
 }
